The checks for SNI codes and SRU codes each carry a full copy of the same steps: reject empty text or a leading '$', convert, swallow the conversion exception, compare with a range. Only the limits differ. The checks for account type, SIE type and write-out form likewise each repeat one comma-delimited lookup. A correction to the shared rules has to be made several times, and a missed copy would go unnoticed. Each shared rule should live in one place, with every check stating only what is its own. Every input must give the same answer as today.

The four numeric checks, IsValidSNICode, IsValidFiveDigitSNICode, IsValidSRUCode and IsValidShortSRUCode, have bodies that match almost word for word. Each one trims the text to see whether anything is left, refuses it when the first character is '$', calls StrToInt inside a try block with an empty catch, and sets Result only when the number fits. What actually separates them is one condition: 0 to 9999999, 1000 to 99999, 1 to 999999, and 100 to 9999. The two SRU checks also accept a code from the special list.

The lookup checks show the same pattern on a smaller scale. IsValidAccountType and IsValidSieType trim the value, upper-case it, wrap it in commas, look for it in a literal list, and then refuse any input that itself contains a comma. IsValidWriteOutForm does exactly the same as the first half of its condition, before it goes on to its other accepted spellings. Here only the list differs.

Nothing is wrong with the results as they stand, so I treat this purely as a restructuring. The trouble is what a reader has to do: compare long, nearly identical bodies to find the two numbers that matter, and hope that the rest really is identical. The refusal of '$' is a good example of a rule that is easy to lose, because nothing in those four bodies explains why it is there.

I want three small shared pieces. One converts a numeric code and reports whether that worked. One applies an SRU range together with the special list. One does the comma-delimited lookup. The seven existing checks keep their names, parameters and return types, so whatever calls them compiles and behaves as before.

For the numeric part I considered one routine that takes the limits and answers yes or no. That suits the two SNI checks, but the SRU checks need to know something finer. A number outside the range still gets a second chance in the special list, whereas text that is not a number does not. A plain range answer merges those two cases into one false. So TryReadNumericCode returns whether the conversion succeeded and hands the number back through an out parameter, and the caller decides what the number means.

The details of the conversion have to stay put. Today the trimmed text is used only for the emptiness test and the '$' test, while StrToInt receives the raw argument. I keep it that way. Passing the trimmed text instead would look tidier, but it could change the answer for a code with blanks around it, depending on how StrToInt treats them, and that is not something to slip into a restructuring. The first-character test can index the trimmed string directly, because the emptiness test runs before it.

The out parameter is set to 0 before the text is tested or converted, so a failed read leaves a defined value behind. That 0 must never be mistaken for a real code, and IsValidSNICode is the check where it matters, since 0 lies inside its range. The condition there asks first whether the read succeeded and only then looks at the number, so empty text gives false while a genuine "0" gives true, just as now.

The SRU pair has one more subtlety. In the present code the call to IsAllowedSpecialSRUCode sits inside the same try block as the conversion, so an exception from the list lookup also ends as false. If I only moved the conversion away and left the lookup bare, such an exception would escape to the caller. I doubt that the lookup throws in practice, but I would rather keep the guarantee than rely on that doubt. IsSRUCodeInRangeOrSpecial therefore has its own try block around the range test and the lookup. Since both SRU checks need it, it costs one copy and not two.

Take "1000000" as an SRU code. Today it converts, fails the test against 999999, and the answer then comes from the special list. Under the new arrangement the read succeeds with 1000000, the same comparison fails, and the same list is asked with the same raw text. Take "$3E8" as a five-digit SNI code. Today the '$' stops it before conversion and the answer is false. Afterwards TryReadNumericCode returns false for the same reason, and the range 1000 to 99999 is never consulted, even though hexadecimal 3E8 would be exactly 1000.

For the lookups, IsListedCode takes the value and the list. The present condition says "not found, or contains a comma" and yields false. The new one says "found, and contains no comma" and yields true, which is the exact negation. With "t" as account type, the wrapped value ",T," is found in ",T,S,I,K," and the input has no comma, so it passes on both sides. With "4,4E" as SIE type, the wrapped text ",4,4E," really does occur in ",1,2,3,4,4E,4I,", and only the comma test turns it away. That test therefore has to move along with the lookup, and its reason belongs in the comment on the shared routine.

The list has to begin and end with a comma, or its first and last entries would never match. The three literals already have that shape, and I pass them unchanged. I state the requirement in the comment instead of wrapping the list inside the routine, because the literals then stay as they read today and a search for one of them still finds it.

IsValidWriteOutForm is the odd one out. It accepts a listed value, or either of two other literal spellings compared after trimming, or empty text. Only the list half is shared, so I replace that half with the negated lookup and leave the remaining three comparisons alone. Folding the odd spellings into the list would be a mistake, since they would then also be upper-cased before comparison, and they are compared exactly as written today.

Some comments need care. The one on IsValidAccountType explains the wrapping and speaks of a second test, which no longer stands in that method. I move the explanation to IsListedCode and leave a short statement of what the account type check accepts. The comments on the SNI and SRU checks describe outcomes, such as the special list being asked only after StrToInt succeeds, and those remain true, so they can stay.

A test for this should pin the edges on each side of every range: 0 and 9999999 against -1 and 10000000, 1000 and 99999 against 999 and 100000, and the same for the two SRU ranges with an empty special list. It should also cover empty text, blanks only, a leading '$', letters, and an out-of-range SRU number both with and without a matching special entry. For the lookups, a lower-case value, an empty one and a value with a comma inside are enough for account type and SIE type. The write-out form also needs its empty case, which passes there and fails in the other two.

@@ -193,22 +193,22 @@
 		}
 
 		/// <summary>
-		/// The trimmed, upper-cased value is wrapped in commas and looked up in ",T,S,I,K,", so "t"
-		/// passes and "" (which becomes ",,") fails. The second test rejects any comma in the
-		/// input, which would otherwise let "T,S" match as ",T,S,".
+		/// Accepts T, S, I or K in any case, ignoring surrounding blanks. "t" passes, while "" and
+		/// "T,S" fail.
 		/// </summary>
 		private static bool IsValidAccountType([In] string AAccountType)
 		{
-			bool Result = default(bool);
-			if (Borland.Delphi.Units.System.Pos("," + Borland.Vcl.Units.SysUtils.UpperCase(Borland.Vcl.Units.SysUtils.Trim(AAccountType), Borland.Vcl.TLocaleOptions.loUserLocale) + ",", ",T,S,I,K,") == 0 || Borland.Delphi.Units.System.Pos(",", AAccountType) != 0)
-			{
-				Result = false;
-			}
-			else
-			{
-				Result = true;
-			}
-			return Result;
+			return IsListedCode(AAccountType, ",T,S,I,K,");
+		}
+
+		/// <summary>
+		/// The trimmed, upper-cased value is wrapped in commas and looked up in ACodeList, which
+		/// must itself begin and end with a comma. An empty value becomes ",," and fails. Any comma
+		/// in the input is rejected, since "T,S" would otherwise match inside ",T,S,I,K,".
+		/// </summary>
+		private static bool IsListedCode([In] string ACode, [In] string ACodeList)
+		{
+			return Borland.Delphi.Units.System.Pos("," + Borland.Vcl.Units.SysUtils.UpperCase(Borland.Vcl.Units.SysUtils.Trim(ACode), Borland.Vcl.TLocaleOptions.loUserLocale) + ",", ACodeList) != 0 && Borland.Delphi.Units.System.Pos(",", ACode) == 0;
 		}
 
 		private static bool IsValidChartOfAccountsType([In] string AChartOfAccountsType)
@@ -250,16 +250,28 @@
 		private static bool IsValidSNICode([In] string ASNICode)
 		{
 			int ty = 0;
+			return TryReadNumericCode(ASNICode, out ty) && ty >= 0 && ty <= 9999999;
+		}
+
+		/// <summary>
+		/// Converts the text of a numeric SNI or SRU code. Empty or whitespace-only text is rejected
+		/// before conversion, and so is a leading '$', which StrToInt reads as a hexadecimal prefix.
+		/// A conversion exception is caught. In all these cases the result is false and ACodeNumber
+		/// is 0.
+		/// </summary>
+		private static bool TryReadNumericCode([In] string ACode, out int ACodeNumber)
+		{
 			bool Result = false;
-			if (!string.IsNullOrEmpty(Borland.Vcl.Units.SysUtils.Trim(ASNICode)) && Borland.Vcl.Units.StrUtils.MidStr(Borland.Vcl.Units.SysUtils.Trim(ASNICode), 1, 1) != "$")
+			string MyCode = Borland.Vcl.Units.SysUtils.Trim(ACode);
+
+			ACodeNumber = 0;
+			if (!string.IsNullOrEmpty(MyCode) && MyCode[0] != '$')
 			{
 				try
 				{
-					ty = Borland.Vcl.Units.SysUtils.StrToInt(ASNICode);
-					if (ty >= 0 && ty <= 9999999)
-					{
-						Result = true;
-					}
+					// The untrimmed text is converted; StrToInt decides about surrounding blanks.
+					ACodeNumber = Borland.Vcl.Units.SysUtils.StrToInt(ACode);
+					Result = true;
 				}
 				catch (Exception)
 				{
@@ -272,18 +284,38 @@
 		/// Accepts 1000 through 99999, so four-digit values such as 1000 also pass.
 		/// </summary>
 		private static bool IsValidFiveDigitSNICode([In] string ASNICode)
+		{
+			int ty = 0;
+			return TryReadNumericCode(ASNICode, out ty) && ty >= 1000 && ty <= 99999;
+		}
+
+		private static bool IsAllowedSpecialSRUCode([In] TSieReader2 Self, [In] string ASRUCode)
+		{
+			return SieReaderMiscellaneousRoutinesUnit.Units.SieReaderMiscellaneousRoutinesUnit.IsIdInIdList(ASRUCode, Self.FAllowedSpecialSRUCodes, false);
+		}
+
+		/// <summary>
+		/// Accepts 1 through 999999, or a value in the special SRU list. The list is checked only
+		/// after StrToInt succeeds, so a special code must be numeric to pass.
+		/// </summary>
+		private static bool IsValidSRUCode([In] TSieReader2 Self, [In] string ASRUCode)
+		{
+			return IsSRUCodeInRangeOrSpecial(Self, ASRUCode, 1, 999999);
+		}
+
+		/// <summary>
+		/// Accepts a numeric code from ALowest through AHighest, or one outside that range that is
+		/// in the special SRU list. An exception from the list lookup also yields false.
+		/// </summary>
+		private static bool IsSRUCodeInRangeOrSpecial([In] TSieReader2 Self, [In] string ASRUCode, [In] int ALowest, [In] int AHighest)
 		{
 			int ty = 0;
 			bool Result = false;
-			if (!string.IsNullOrEmpty(Borland.Vcl.Units.SysUtils.Trim(ASNICode)) && Borland.Vcl.Units.StrUtils.MidStr(Borland.Vcl.Units.SysUtils.Trim(ASNICode), 1, 1) != "$")
+			if (TryReadNumericCode(ASRUCode, out ty))
 			{
 				try
 				{
-					ty = Borland.Vcl.Units.SysUtils.StrToInt(ASNICode);
-					if (ty >= 1000 && ty <= 99999)
-					{
-						Result = true;
-					}
+					Result = ty >= ALowest && ty <= AHighest || IsAllowedSpecialSRUCode(Self, ASRUCode);
 				}
 				catch (Exception)
 				{
@@ -292,58 +324,12 @@
 			return Result;
 		}
 
-		private static bool IsAllowedSpecialSRUCode([In] TSieReader2 Self, [In] string ASRUCode)
-		{
-			return SieReaderMiscellaneousRoutinesUnit.Units.SieReaderMiscellaneousRoutinesUnit.IsIdInIdList(ASRUCode, Self.FAllowedSpecialSRUCodes, false);
-		}
-
-		/// <summary>
-		/// Accepts 1 through 999999, or a value in the special SRU list. The list is checked only
-		/// after StrToInt succeeds, so a special code must be numeric to pass.
-		/// </summary>
-		private static bool IsValidSRUCode([In] TSieReader2 Self, [In] string ASRUCode)
-		{
-			int ty = 0;
-			bool Result = false;
-			if (!string.IsNullOrEmpty(Borland.Vcl.Units.SysUtils.Trim(ASRUCode)) && Borland.Vcl.Units.StrUtils.MidStr(Borland.Vcl.Units.SysUtils.Trim(ASRUCode), 1, 1) != "$")
-			{
-				try
-				{
-					ty = Borland.Vcl.Units.SysUtils.StrToInt(ASRUCode);
-					if (ty >= 1 && ty <= 999999 || IsAllowedSpecialSRUCode(Self, ASRUCode))
-					{
-						Result = true;
-					}
-				}
-				catch (Exception)
-				{
-				}
-			}
-			return Result;
-		}
-
 		/// <summary>
 		/// Works like IsValidSRUCode, with the range narrowed to 100 through 9999.
 		/// </summary>
 		private static bool IsValidShortSRUCode([In] TSieReader2 Self, [In] string ASRUCode)
 		{
-			int ty = 0;
-			bool Result = false;
-			if (!string.IsNullOrEmpty(Borland.Vcl.Units.SysUtils.Trim(ASRUCode)) && Borland.Vcl.Units.StrUtils.MidStr(Borland.Vcl.Units.SysUtils.Trim(ASRUCode), 1, 1) != "$")
-			{
-				try
-				{
-					ty = Borland.Vcl.Units.SysUtils.StrToInt(ASRUCode);
-					if (ty >= 100 && ty <= 9999 || IsAllowedSpecialSRUCode(Self, ASRUCode))
-					{
-						Result = true;
-					}
-				}
-				catch (Exception)
-				{
-				}
-			}
-			return Result;
+			return IsSRUCodeInRangeOrSpecial(Self, ASRUCode, 100, 9999);
 		}
 
 		/// <summary>
@@ -352,16 +338,7 @@
 		/// </summary>
 		private static bool IsValidSieType([In] string ASieType)
 		{
-			bool Result = default(bool);
-			if (Borland.Delphi.Units.System.Pos("," + Borland.Vcl.Units.SysUtils.UpperCase(Borland.Vcl.Units.SysUtils.Trim(ASieType), Borland.Vcl.TLocaleOptions.loUserLocale) + ",", ",1,2,3,4,4E,4I,") == 0 || Borland.Delphi.Units.System.Pos(",", ASieType) != 0)
-			{
-				Result = false;
-			}
-			else
-			{
-				Result = true;
-			}
-			return Result;
+			return IsListedCode(ASieType, ",1,2,3,4,4E,4I,");
 		}
 
 		/// <summary>
@@ -394,7 +371,7 @@
 		private static bool IsValidWriteOutForm([In] string AWriteOutForm)
 		{
 			bool Result = default(bool);
-			if ((Borland.Delphi.Units.System.Pos("," + Borland.Vcl.Units.SysUtils.UpperCase(Borland.Vcl.Units.SysUtils.Trim(AWriteOutForm), Borland.Vcl.TLocaleOptions.loUserLocale) + ",", ",BFL,ÅRL,") == 0 || Borland.Delphi.Units.System.Pos(",", AWriteOutForm) != 0) && (Borland.Vcl.Units.SysUtils.Trim(AWriteOutForm) != "\u008FRL" && Borland.Vcl.Units.SysUtils.Trim(AWriteOutForm) != "†RL" && !string.IsNullOrEmpty(Borland.Vcl.Units.SysUtils.Trim(AWriteOutForm))))
+			if (!IsListedCode(AWriteOutForm, ",BFL,ÅRL,") && (Borland.Vcl.Units.SysUtils.Trim(AWriteOutForm) != "\u008FRL" && Borland.Vcl.Units.SysUtils.Trim(AWriteOutForm) != "†RL" && !string.IsNullOrEmpty(Borland.Vcl.Units.SysUtils.Trim(AWriteOutForm))))
 			{
 				Result = false;
 			}
